The tests in this file depend on timing and on test order. The setpoint test waits a fixed 20 ms and then reads the field once. On a slow or busy machine the reading may not have settled yet, so the test fails even though the link works. Also, only that test disconnects, and only when every earlier assertion passes. The other tests never close their link, and a failing assertion leaves it open for whatever runs next. Each test should wait for the field to settle within a bounded time and always release its link.

The setpoint test asks for 10 with `SetField` and then calls `System.Threading.Thread.Sleep(20)` before a single `ppms.GetField(out var reading, out var status)`. The comment admits the reading needs time to settle. Twenty milliseconds is a guess, though, and the test reads the field only once. If the instrument side takes longer, the tuple assertion compares `(10.0, StableDriven)` against an unsettled value and fails. Nothing would be wrong with `QdPpms`. The fixed pause is simply a race.

A longer sleep would only move the race and slow every run. What I want is to keep reading until the expected state appears, and to give up after a generous bound. A `System.Diagnostics.Stopwatch` from the standard library covers this. The test takes one reading. While the reading is not 10 or the status is not `StableDriven`, and less than 2000 ms have passed, it sleeps 5 ms and reads again.

I keep the loop inline so that `reading` and `status` keep the types the compiler infers from `GetField`. A helper method would need those types written out, and they only appear through `var` and the tuple assertions. When the loop times out, the last reading flows into the unchanged assertion. The failure then shows what the instrument actually reported instead of a bare timeout.

Here is an example. Suppose the field needs 50 ms to reach 10 with `StableDriven`. Today the single read at about 20 ms returns something short of that and the test fails. With the loop, the reads keep coming every 5 ms or so and the first settled one ends the loop at about 50 ms, so the assertion passes. If the instrument never settles, the loop stops at 2000 ms and the assertion fails with the real values, which is exactly what the test is meant to catch. When the reading is already settled on the first read, the loop body never runs, so the fast path costs nothing.

The second problem is cleanup. Only the setpoint test calls `ppms.Disconnect()`, and it does so just before its final assertion. Any assertion failure before that throws past the call. `A_nan_reading_becomes_a_failure_status` and `A_raw_command_gets_its_reply_or_error_text` never disconnect at all. If links to the instrument are shared or limited, a leftover open link can change what the next test sees. The results would then depend on order and on whether something failed earlier.

I could wrap each test body in try/finally. That would re-indent every test and repeat the same finally three times. xUnit already offers a cleaner hook: it builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. That call happens even when the test threw.

So the class implements `System.IDisposable` and keeps the link opened by `Connect` in an instance field. `Dispose` then disconnects it if one is still held. `Connect` has to become an instance method to set that field. It is private, and the tests call it unqualified, so no call site changes. The field is set only after `Assert.True` on `ppms.Connect(...)` succeeds. A link that failed to open is not one I should try to close, because I cannot say what `Disconnect` does in that state.

The setpoint test needs care because it disconnects on purpose and then asserts that "Disconnecting from QD MultiVu" is the last log line. That assertion runs before `Dispose`, so a second disconnect would not break it. But disconnecting twice is still wrong, and it might log again or throw during cleanup. The test therefore clears the field right after its own `ppms.Disconnect()`, and `Dispose` finds nothing left to close. I clear the field after the call rather than before. If `Disconnect` itself throws, `Dispose` still gets a chance to release the link. `Dispose` also clears the field itself, so calling it twice stays harmless.

Some comments have to change. The header comment says every test connects through `Connect`, and it should now also say that the link is closed after each test. The summary on `Connect` should mention that it remembers the open link. The settling comment should describe the poll and its bound instead of a short fixed wait. The comment above the explicit disconnect should explain why the field is cleared there.

No assertion is dropped or loosened. The setpoint, getter, log-text and final-line checks stay as they are, and the raw-command and failure-status tests keep their assertions unchanged. What changes is that the field reading is given a bounded chance to settle, and every test releases its link whether it passes or fails.

@@ -2,7 +2,8 @@
  * Drives QdPpms, the instrument link, after connecting it with interface settings and a logger
  * that records each message. The tests cover setpoints going out and coming back, return codes
  * shown in the log, readings replaced by failure statuses, and raw command replies. Every test
- * connects through Connect first, because each call depends on an open link.
+ * connects through Connect first, because each call depends on an open link, and the link is
+ * disconnected after each test even when an assertion fails, so no test inherits another's link.
  */
 using System.Collections.Generic;
 using MCSPlatformCommon.Communicators;
@@ -12,8 +13,14 @@
 
 namespace QuantumDesignDriver.Tests
 {
-    public class QdPpmsTests
+    public class QdPpmsTests : System.IDisposable
     {
+        /// <summary>
+        /// The link opened by Connect in the running test. xUnit builds a new instance per test and
+        /// calls Dispose afterwards, which closes this link unless the test already did.
+        /// </summary>
+        private QdPpms connected;
+
         /// <summary>
         /// Records messages in arrival order, so tests can match exact text and check which line
         /// came last.
@@ -27,14 +34,23 @@
 
         /// <summary>
         /// Fails at once if Connect returns false, so later assertions never run against a link
-        /// that is not open.
+        /// that is not open. An open link is remembered so that Dispose can close it.
         /// </summary>
-        private static (QdPpms Ppms, RecordingLogger Logger) Connect(QDInstrumentBase.QDInstrumentType instrument)
+        private (QdPpms Ppms, RecordingLogger Logger) Connect(QDInstrumentBase.QDInstrumentType instrument)
         {
             var logger = new RecordingLogger();
             var ppms = new QdPpms();
             Assert.True(ppms.Connect(new QuantumDesignMultiVuInterfaceSettings { Instrument = instrument }, logger));
+            connected = ppms;
             return (ppms, logger);
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, including one whose assertion threw, so a failing test does
+            // not leave its link open for the tests that follow.
+            connected?.Disconnect();
+            connected = null;
         }
 
         [Fact]
@@ -51,10 +67,18 @@
             // replace 250 K.
             ppms.GetFieldSetpoints(out var field, out var fieldRate, out var fieldApproach, out var mode);
             ppms.GetTemperatureSetpoints(out var temperature, out var rate, out var approach);
-            // The reading needs a short time to settle; by then it is expected to equal the 10
-            // setpoint with StableDriven status.
-            System.Threading.Thread.Sleep(20);
+            // The reading needs a short time to settle, and how long depends on the machine, so it
+            // is read again every few milliseconds until it equals the 10 setpoint with StableDriven
+            // status or two seconds have passed. On timeout the last reading reaches the assertion
+            // below, which then reports what the instrument actually showed.
+            var settling = System.Diagnostics.Stopwatch.StartNew();
             ppms.GetField(out var reading, out var status);
+            while ((reading != 10 || status != QDInstrumentBase.FieldStatus.StableDriven)
+                && settling.ElapsedMilliseconds < 2000)
+            {
+                System.Threading.Thread.Sleep(5);
+                ppms.GetField(out reading, out status);
+            }
 
             Assert.Equal((10.0, 5000.0, QdFieldApproach.Oscillate, QdFieldMode.Driven), (field, fieldRate, fieldApproach, mode));
             Assert.Equal((250.0, 20.0, QdTemperatureApproach.NoOvershoot), (temperature, rate, approach));
@@ -62,8 +86,10 @@
             Assert.Contains("SetField F=10 R=5000, A=Oscillate, M=Driven returns 0", logger.Lines);
             Assert.Contains("SetTemperature T=1000 R=20, A=NoOvershoot returns 1", logger.Lines);
 
-            // Disconnect writes one final log line.
+            // Disconnect writes one final log line. The link is then forgotten, so Dispose does
+            // not disconnect it a second time.
             ppms.Disconnect();
+            connected = null;
             Assert.Equal("Disconnecting from QD MultiVu", logger.Lines[logger.Lines.Count - 1]);
         }
 
